When the observed avatar moves to another floor, the camera's background colour and the atmosphere sprite change in a single frame, which reads as a hard pop whenever the two floors differ in mood. Please make these two parts of the floor's look ease from the old floor to the new one over a short time that can be tuned in the inspector, with zero meaning an immediate switch. The first floor, a camera jump to an observer, and a change fully covered by the loading screen should still switch at once. Easing should continue while the game is paused.

The floor coroutine applies the look as plain assignments. Camera.backgroundColor takes control.cameraBackgroundColor outright, and atmosphereSprite either receives the floor's sprite and is enabled, or is disabled. Nothing remembers what was on screen before, so between one frame and the next the whole backdrop tint and overlay are replaced. If two neighbouring floors share a palette nobody notices; if they do not, the change is a visible cut.

The cause is that these values have no notion of being on the way somewhere. What is needed is a small amount of state: the colour I am leaving, the colour I am heading for, the sprite I want to end on, and how far along I am. The coroutine then only declares the new destination, and something that runs each frame walks the camera towards it.

I could do the walking inside the floor coroutine, but that would hold up everything after it, starting with the sunlight settings, for the length of the blend. A second coroutine would avoid that, yet it needs its own handle and stop logic. Update already runs a per-frame fade for the loading screen, so driving the blend from there fits the class better, and a new destination simply overwrites the old one.

The background is easy: a linear interpolation between the stored start colour and the floor's colour. The atmosphere is harder because there is just one SpriteRenderer, so two different sprites cannot overlap. Adding a second renderer would demand scene and prefab work for a modest gain. Instead I fade the current sprite out, swap it while it is invisible, and fade the new one in, each leg taking half of the configured time, so both parts finish together.

The renderer may be authored with an alpha below one, so fading to a hard-coded full opacity would change how settled floors look. I keep the authored alpha and multiply it by a weight between zero and one. It is captured in Awake and not in Start, because a floor can probably be applied through SetObserver and its event before Start has run. Only the alpha channel is written; the tint stays whatever it is at that moment.

Take a concrete case: a floor with background (0, 0, 0) and sprite A leads to one with (0.4, 0.6, 1) and sprite B, the authored alpha is 0.8, the blend time is 0.5 and each frame lasts 0.125 seconds. Under the present lines the background is (0.4, 0.6, 1) and B is enabled at alpha 0.8 as soon as the assignments run. Under the new ones, the first update gives background (0.1, 0.15, 0.25) with A at 0.4. The second gives (0.2, 0.3, 0.5), with A gone and B put in its place, still hidden. The third shows B at 0.4, and the fourth lands on (0.4, 0.6, 1) with B at 0.8 and ends the blend.

If both floors use the same sprite, fading it out and back in would be a pointless blink. The per-frame step therefore compares the renderer's sprite with the wanted one first: when they match, the weight only moves towards one, and an already settled weight stays put. When the destination has no sprite, the old one fades to zero and the renderer ends disabled, which is the state the present else branch reaches immediately. In the other direction, from no sprite to one, the weight starts at zero, the first step performs the swap, and the fade in follows from the next frame.

An avatar can also cross into a third floor before the blend has settled. The start colour is therefore read from the camera when the change is requested, not from the previous floor's data, and the sprite weight continues from its current value. That way an interrupted blend bends towards the new target without jumping, and no queue of pending floors is needed.

Some changes should not ease at all. Before the first floor there is only the colour set in the scene, and blending from that would show a meaningless fade at the start. SetObserver with syncPosition true is passed on to the target tracker, which presumably places the camera straight on the new target; easing from the colours of a place the viewer has left would be odd. Both cases share one flag that starts true, is set again by SetObserver, and is consumed by the next floor change. With syncPosition false the flag is left alone, so the floor blends.

The loading screen is the third case. If its alpha is already at one, the change is invisible, and easing would risk showing the tail of the blend as the screen clears. When ScreenFader exists and is fully opaque I finish immediately. A partly transparent loading screen still blends, since the player can see through it. The comment at the loading fade says it uses unscaled time so that it continues while paused, and I use the same clock so the two fades behave alike.

The one weakness of unscaled time is a long hitch: if a frame lasts longer than the blend time, the background arrives in one step. That degrades to the cut we have now, with the sprite following over the next frames, so I accept it. The duration is guarded as well: zero or less finishes on the spot, and the per-frame division is skipped if someone sets it to zero in the inspector while a blend is under way.

I leave the parallax layers and the daylight alone. The layers are set through SetBackground, whose arguments carry no opacity, so fading them would be work in that class. The daylight goes through the day cycle, which DungeonManager also drives with SetCurTime; interpolating it from here would mean two writers with different ideas of time. Both keep switching where they do today, and the background colour and overlay are the parts this class owns outright.

One thing has to be checked: atmosphereSprite and Camera are public to read, so other code may write the overlay's alpha or the background colour. Such a write would be overridden while a blend runs, and a changed alpha would be replaced by the authored one on the next floor. I think this is unlikely, but a search for those writes is worthwhile. Once a blend has settled, the per-frame step returns at once, so later writes survive until the next floor.

A test should pin the end state first: after the blend time plus a frame of slack, background colour, sprite, enabled flag and alpha match what the direct assignments give. Then it should cover the midpoint values from the example above, a second change halfway through with no jump in colour, the same sprite on both floors keeping its alpha, and a sprite fading to none. Finally it should check that the first floor, a synced observer change, an opaque loading screen and a zero duration are all complete as soon as the change is applied, and that a time scale of zero does not stall the blend.

@@ -4,7 +4,8 @@
  * that floor's look: boundary slot 0, parallax backgrounds, colours, weather, audio and
  * post-processing. Once the floor finishes generating, the coroutine also starts a path grid scan
  * and sends the first-render callbacks. Each frame the loading screen fades in or out from the
- * connection and observer state. Other code reaches it through the static Instance.
+ * connection and observer state, and the background colour and atmosphere sprite ease towards
+ * the look of the floor that was applied last. Other code reaches it through the static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
 
     public float AspectRatio = 1;
     public ParallaxScrollLayer[] layers = new ParallaxScrollLayer[0];
+
+    [Header("Floor Transition")]
+    [Tooltip("Seconds the background colour and atmosphere sprite take to reach a new floor's look. 0 switches at once.")]
+    public float floorLookBlendTime = 0.5f;
+
+    // Look the camera is heading for, and the background colour it started from.
+    private Color floorLookFromColor;
+    private Color floorLookToColor;
+    private Sprite floorLookAtmosphere;
+    private float floorLookProgress;
+    private bool floorLookBlending;
+
+    // True while there is no look worth easing from: before the first floor and after the camera
+    // jumps to an observer.
+    private bool snapNextFloorLook = true;
+
+    // The sprite's alpha is the alpha authored in the scene multiplied by this 0..1 weight.
+    private float atmosphereBaseAlpha = 1;
+    private float atmosphereWeight;
+
     public PlayerAvatar Observer { get; private set; }
     public FloorGenerator CurrentSeeingFloor { get; private set; }
     public Camera Camera { get; private set; }
@@ -73,6 +94,12 @@
         }
 
         Camera = GetComponent<Camera>();
+
+        // Read here rather than in Start, because a floor may be applied before Start runs.
+        if (atmosphereSprite)
+        {
+            atmosphereBaseAlpha = atmosphereSprite.color.a;
+        }
     }
 
     private void OnDestroy()
@@ -92,6 +119,8 @@
 
     private void Update()
     {
+        UpdateFloorLook();
+
         if (ScreenFader.Instance)
         {
             // Alpha changes with unscaled time, so fades continue while the game is paused. It
@@ -163,6 +192,13 @@
             Observer.OnChangedLoadingScreenClientside -= ChangeLoadingScreen;
         }
 
+        if (syncPosition)
+        {
+            // The camera jumps to the new target, so easing from the colours of the place it left
+            // would make no sense.
+            snapNextFloorLook = true;
+        }
+
         Observer = observer;
 
         if (Observer)
@@ -243,17 +279,9 @@
             ScrollLayerData data = control.layerDatas[i];
             layers[i].SetBackground(Camera, data.sprite, data.offset, data.ratio, data.repeatX, data.repeatY, control.transform.position);
         }
-        Camera.backgroundColor = control.cameraBackgroundColor;
-
-        if (control.atmosphereSprite)
-        {
-            atmosphereSprite.sprite = control.atmosphereSprite;
-            atmosphereSprite.enabled = true;
-        }
-        else
-        {
-            atmosphereSprite.enabled = false;
-        }
+
+        // Only sets the destination; Update eases towards it while the rest of the setup goes on.
+        ChangeFloorLook(control.cameraBackgroundColor, control.atmosphereSprite);
 
         sunAndMoon.dayCycle.UseSunLight = control.multiplySunlight;
         sunAndMoon.dayCycle.SetDayLightColor(control.dayLigthColor);
@@ -365,6 +393,85 @@
         }
     }
 
+    private void ChangeFloorLook(Color backgroundColor, Sprite atmosphere)
+    {
+        // Starts from what is on screen now, so a change during a running blend does not jump.
+        floorLookFromColor = Camera.backgroundColor;
+        floorLookToColor = backgroundColor;
+        floorLookAtmosphere = atmosphere;
+        floorLookProgress = 0;
+        floorLookBlending = true;
+
+        // Behind an opaque loading screen nobody sees the change, and easing could still be
+        // running when the screen clears.
+        bool hiddenByLoadingScreen = ScreenFader.Instance && ScreenFader.Instance.loadingScreenImage.alpha >= 1;
+
+        if (snapNextFloorLook || hiddenByLoadingScreen || floorLookBlendTime <= 0)
+        {
+            FinishFloorLook();
+        }
+
+        snapNextFloorLook = false;
+    }
+
+    private void FinishFloorLook()
+    {
+        floorLookProgress = 1;
+        Camera.backgroundColor = floorLookToColor;
+        atmosphereSprite.sprite = floorLookAtmosphere;
+        SetAtmosphereWeight(floorLookAtmosphere ? 1 : 0);
+        floorLookBlending = false;
+    }
+
+    private void UpdateFloorLook()
+    {
+        if (!floorLookBlending)
+        {
+            return;
+        }
+
+        // Unscaled like the loading screen fade, so the blend also finishes while paused.
+        float step = floorLookBlendTime > 0 ? Time.unscaledDeltaTime / floorLookBlendTime : 1;
+
+        floorLookProgress = Mathf.MoveTowards(floorLookProgress, 1, step);
+        Camera.backgroundColor = Color.Lerp(floorLookFromColor, floorLookToColor, floorLookProgress);
+
+        // One renderer cannot show two sprites, so the old one fades out before the new one fades
+        // in. Each leg takes half of the blend time.
+        float targetWeight = floorLookAtmosphere ? 1 : 0;
+
+        if (atmosphereSprite.sprite == floorLookAtmosphere)
+        {
+            SetAtmosphereWeight(Mathf.MoveTowards(atmosphereWeight, targetWeight, step * 2));
+        }
+        else
+        {
+            SetAtmosphereWeight(Mathf.MoveTowards(atmosphereWeight, 0, step * 2));
+
+            if (atmosphereWeight <= 0)
+            {
+                atmosphereSprite.sprite = floorLookAtmosphere;
+            }
+        }
+
+        bool atmosphereSettled = atmosphereSprite.sprite == floorLookAtmosphere && atmosphereWeight == targetWeight;
+
+        if (floorLookProgress >= 1 && atmosphereSettled)
+        {
+            floorLookBlending = false;
+        }
+    }
+
+    private void SetAtmosphereWeight(float weight)
+    {
+        atmosphereWeight = weight;
+
+        Color color = atmosphereSprite.color;
+        color.a = atmosphereBaseAlpha * weight;
+        atmosphereSprite.color = color;
+        atmosphereSprite.enabled = weight > 0;
+    }
+
     public void UpdateWeather(DungeonManager.EWeatherState weatherState, bool defaultRain, bool defaultSnow)
     {
         // Weather is applied only on floors that multiply sunlight; elsewhere rain and snow keep
